The logger keeps two private versions of the work behind each level, one for a bare message and one for a message with an exception, and their bodies repeat each other nearly line for line. The rule for turning a message into text also exists twice, and the header layout is tangled into the code that assembles the whole breadcrumb. A change to one copy can easily miss another. Each of these should exist once per level or once in the class, while breadcrumbs, recorded exceptions, logged stack traces and the public methods stay exactly as they are.

Each level in this class has a pair of private methods, one that takes only a message and one that takes a message, an exception and a context. For Info, both build a breadcrumb through WrapMessage and hand it to AppModel.Advertising.LeaveBreadcrumb. The only difference is that the short one passes null where the long one passes its exception. Warn has the same pair with true for the call stack argument, and Debug has a pair of empty bodies.

Error carries the most repetition, because its two methods also finish by recording an exception. The short one calls LogToCrashlytics with MessageException.Make(message), and the long one calls it with exception ?? MessageException.Make(message). When the exception is null, the second expression already gives what the first one gives. So the long method covers every case the short one handles, and the short one adds nothing but a second place to maintain.

The cost is drift rather than a wrong result today. If somebody changes how an error is recorded, or what a warning breadcrumb contains, the change has to be made twice, and nothing fails when only one copy gets it. A message logged alone and the same message logged with an exception would then quietly follow different rules. For a logger that is an awkward fault, since its output is what people rely on when something else has gone wrong.

The simplest cure is to keep the long form of each Impl method and give its last two parameters defaults of null. One-argument calls inside the class then bind to the same method and need no rewording. The compiler fills in the nulls at the call site, so the short path passes exactly what the short body used to write by hand. I do this for Debug too, although its bodies are empty, so that all four levels have the same shape.

I also consider pulling the remaining two statements, the WrapMessage call and the LeaveBreadcrumb call, into one helper shared by Info, Warn and Error. I decide against it because of the stack trace. WrapMessage builds new StackTrace(3, true), and that 3 counts WrapMessage itself, the Impl method and, most likely, the public method above it. Another layer between them would leave one of the logger's own frames at the top of every trace.

Moving the send into WrapMessage would keep the nominal depth, but it would shrink the Info and Warn Impl methods to a single forwarding call. A runtime is more inclined to inline a method that small, and then skipping three frames could swallow the real caller. Keeping two statements per level is a small price. The surviving bodies are the ones the long forms have now, so the fixed skip count means what it means today. Optional parameters add no frame of their own.

The second repetition is the rule that a null message becomes an empty string and anything else goes through ToString. It stands once in WrapMessage, for the breadcrumb, and once in MessageException.Make, for the recorded exception. These two should agree, because they describe the same logged message. I put the rule in a private static method, MessageToString, and call it from both. A nested class can reach a private static member of the class around it, so Make needs nothing passed in.

The third point is WrapMessage itself. Before it reaches the message, it asks whether this is the main thread, reads the thread id, formats the time, conditionally adds the frame count and closes with the logger name. That is a self-contained job with its own example in the doc comment. I move it to AppendHeader, which takes the StringBuilder, and the example goes along with it. WrapMessage then reads as its summary describes: header, message, optional exception, optional trace. AppendHeader has returned before the trace is captured, so it cannot show up in it.

Take an error logged with the message "Load failed\r\ndetails" and no exception. Today the short ErrorImpl writes a breadcrumb with the full two-line text and records a MessageException whose text is "Load failed", because Make cuts at the first line break. With the single method, exception is null by default, WrapMessage gets null and true just as before, and the ?? falls through to Make. The breadcrumb and the recorded text come out identical.

Take next a null message given to Info. Today WrapMessage appends the header and then an empty line, since the conditional yields string.Empty. Afterwards MessageToString(null) returns string.Empty and AppendLine writes the same empty line. For Error with a null message, Make still turns it into an empty string, finds no line break and builds an exception with empty text. The header is also unchanged: on the main thread it can read "14:03:07.125 (1, f.532) - [UserEventQueue]", and on another thread the frame part is left out.

One case deserves care, which is an error logged with both a message and an exception. The given exception must still be recorded as it is, with the message only in the breadcrumb. Since ?? stays in the surviving method, that holds. The two comments that explained the two Error paths now belong beside one call, so I combine them into one that says what happens with an exception and what happens without.

The context parameter is not used in any of these private bodies, and it would be tempting to drop it while I am here. That would mean touching the calls that pass it, for no gain in duplication, so I leave it in the signature with a default. The order of work stays too: the breadcrumb is left first and the exception is recorded afterwards, so a failure in recording cannot cost the breadcrumb.

For the rest of the program nothing should be noticeable. LogManager holds UnityLogger instances in a dictionary by name and creates them with new UnityLogger(name). Neither the type nor its constructor changes. Everything I merge or add is private, and no public method gets a new signature or a different result. I see no need for a new import either, because StringBuilder, Thread and Time are already in use in the same code.

A test worth having would pin three things. A message alone and the same message with an explicit null exception should give equal breadcrumbs at each level, apart from the time and the trace. A multi-line error should record only its first line, and a null one an empty text. Most important, the first frame under "Logged" for a warning and an error should be the method that called the logger, because that is the property a later tidy-up could most easily break. Such a test probably needs a substitute for AppModel.Advertising, which I would have to check.

@@ -98,11 +98,7 @@
             }
         }
 
-        private void DebugImpl(object message)
-        {
-        }
-
-        private void DebugImpl(object message, Exception exception, Object context)
+        private void DebugImpl(object message, Exception exception = null, Object context = null)
         {
         }
 
@@ -166,22 +162,15 @@
             }
         }
 
-        private void InfoImpl(object message)
+        private void InfoImpl(object message, Exception exception = null, Object context = null)
         {
             // Info passes callstack false, so its breadcrumb holds only the header, the message
             // and any exception text.
-            string breadcrumb = WrapMessage(message, null, false);
-			
+            string breadcrumb = WrapMessage(message, exception, false);
+
             AppModel.Advertising.LeaveBreadcrumb(breadcrumb);
         }
 
-        private void InfoImpl(object message, Exception exception, Object context)
-        {
-            string breadcrumb = WrapMessage(message, exception, false);
-
-            AppModel.Advertising.LeaveBreadcrumb(breadcrumb);
-        }
-
         public void Warn(object message)
         {
             if (IsWarnEnabled)
@@ -238,17 +227,10 @@
             }
         }
 
-        private void WarnImpl(object message)
+        private void WarnImpl(object message, Exception exception = null, Object context = null)
         {
             // Warnings pass callstack true, so the breadcrumb also carries the trace of the code
             // that logged.
-            string breadcrumb = WrapMessage(message, null, true);
-			
-            AppModel.Advertising.LeaveBreadcrumb(breadcrumb);
-        }
-
-        private void WarnImpl(object message, Exception exception, Object context)
-        {
             string breadcrumb = WrapMessage(message, exception, true);
 
             AppModel.Advertising.LeaveBreadcrumb(breadcrumb);
@@ -317,23 +299,14 @@
         /// <summary>
         /// Errors go to the breadcrumb first and then to Crashlytics.
         /// </summary>
-        private void ErrorImpl(object message)
-        {
-            string breadcrumb = WrapMessage(message, null, true);
-			
-            AppModel.Advertising.LeaveBreadcrumb(breadcrumb);
-            // With no exception available, the message itself becomes the recorded exception, cut
-            // to its first line by MessageException.Make.
-            LogToCrashlytics(MessageException.Make(message));
-        }
-
-        private void ErrorImpl(object message, Exception exception, Object context)
+        private void ErrorImpl(object message, Exception exception = null, Object context = null)
         {
             string breadcrumb = WrapMessage(message, exception, true);
 
             AppModel.Advertising.LeaveBreadcrumb(breadcrumb);
             // A given exception is recorded as it is, and the message then appears only in the
-            // breadcrumb.
+            // breadcrumb. With no exception available, the message itself becomes the recorded
+            // exception, cut to its first line by MessageException.Make.
             LogToCrashlytics(exception ?? MessageException.Make(message));
         }
 
@@ -356,13 +329,37 @@
 
         /// <summary>
         /// Builds a header line, then the message, then optionally the exception and the stack
-        /// trace. An example header is "14:03:07.125 (1, f.532) - [UserEventQueue]", where 1 is the
-        /// managed thread id and f.532 the frame count.
+        /// trace.
         /// </summary>
         string WrapMessage(object message, Exception ex, bool callstack)
         {
             var sb = new StringBuilder();
 
+            AppendHeader(sb);
+
+            // A null message becomes an empty line rather than throwing.
+            sb.AppendLine(MessageToString(message));
+
+            if (ex != null)
+            {
+                sb.AppendLine().AppendLine(ex.ToString());
+            }
+            if (callstack)
+            {
+                // Skipping three frames drops WrapMessage, the private Impl method and the public
+                // logging method, so the trace starts at the code that called the logger; true
+                // adds file and line info where available.
+                sb.AppendLine().AppendLine("Logged").AppendLine(new StackTrace(3, true).ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header line, for example "14:03:07.125 (1, f.532) - [UserEventQueue]",
+        /// where 1 is the managed thread id and f.532 the frame count.
+        /// </summary>
+        void AppendHeader(StringBuilder sb)
+        {
             bool isMainThread = AppModel.MainThread.IsCurrentSafe;
             var threadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -375,22 +372,15 @@
                 sb.Append(", f.").Append(Time.frameCount);
             }
             sb.Append(") - [").Append(Name).AppendLine("]");
-
-            // A null message becomes an empty line rather than throwing.
-            sb.AppendLine(message == null ? string.Empty : message.ToString());
-
-            if (ex != null)
-            {
-                sb.AppendLine().AppendLine(ex.ToString());
-            }
-            if (callstack)
-            {
-                // Skipping three frames drops WrapMessage, the private Impl method and the public
-                // logging method, so the trace starts at the code that called the logger; true
-                // adds file and line info where available.
-                sb.AppendLine().AppendLine("Logged").AppendLine(new StackTrace(3, true).ToString());
-            }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of a logged message, shared by the breadcrumb and the recorded exception. A null
+        /// message gives an empty string.
+        /// </summary>
+        static string MessageToString(object message)
+        {
+            return message == null ? string.Empty : message.ToString();
         }
 
         /// <summary>
@@ -411,7 +401,7 @@
 
             public static MessageException Make(object message)
             {
-                var messageString = message == null ? string.Empty : message.ToString();
+                var messageString = MessageToString(message);
                 // Text is cut at the first carriage return or line feed, so "Load
                 // failed\r\ndetails" becomes "Load failed"; a null message becomes an empty
                 // string.
